Asking for the struct path or the block group display name of a variable that has no enclosing block group ends in a NullReferenceException. Such a variable still has a valid struct path, and its block group name is simply empty. Both lookups should return those results instead of failing, so the signal editor can handle these variables. Results for variables inside a block group must stay the same.

Both GetStructPath and GetBlockGroupDisplayName climb the Parent chain of a variable, and the only thing that stops either climb is reaching an IVDBlockGroup. The comment in GetStructPath even says that the walk assumes such an ancestor. When there is none, the climb probably arrives at a null Parent above the topmost element. A type test on null is false, so the negated condition `!(parent is IVDBlockGroup)` is true and the loop carries on with a null reference. The next read of `parent.Parent` then throws.

Take a variable named Gain whose Parent is null. In GetStructPath, structPath starts as "Gain", the loop is entered with a null parent, the IVDStruct test is false, and the iterator expression throws, so the correct value is lost. With a null check in the loop condition, the body never runs and the result is "Gain". In GetBlockGroupDisplayName the same variable throws inside the while loop today. Afterwards the loop ends at once, and the method returns the string.Empty it started with.

The end of the chain has to be part of the loop condition in both places, because that is where the wrong assumption sits. Catching the exception around the loops would also hide unrelated faults from the variable model. Returning an empty struct path for a variable without a block group would be wrong too, because the path is built from the variable name and does not need a block group at all. For the display name, an empty string is the natural answer, since the method already returns it when the identifier does not resolve. I do not want to substitute the variable name there, because it would look like a real block group.

Stopping the second loop is not enough by itself. The code after it casts parent to IVDBlockGroup and reads DisplayNameSafe straight away, so a null parent would only move the exception a few lines down. That read and the fallback to blockGroup.Name therefore have to depend on a block group having been found. For a variable that does have one, both loops stop at the same ancestor as before, and the fallback for a missing display name works as it does now. The comments on the two walks also need to describe the new end condition.

SignalEditorAdapter assigns the results of both methods to retVal, so it will now receive a string where it previously got an exception. Whether anything further up treats an empty block group name specially still has to be checked. Tests should pin down a variable with a null Parent and one with a few ancestors but no block group, for both methods. They should also cover a variable inside nested block groups, where the nearest one must win, and a block group with an empty display name, which must still yield its Name.

@@ -76,8 +76,8 @@
         {
             string structPath = variable.Name;
 
-            // This walk assumes every variable has a block group ancestor.
-            for (IVDBase parent = variable.Parent; !(parent is IVDBlockGroup); parent = parent.Parent)
+            // The walk ends at the nearest block group, or at the top of the tree when there is none.
+            for (IVDBase parent = variable.Parent; parent != null && !(parent is IVDBlockGroup); parent = parent.Parent)
             {
                 if (parent is IVDStruct structItem)
                 {
@@ -114,25 +114,29 @@
         /// <returns>block group display path as string</returns>
         internal string GetBlockGroupDisplayName(string variableIdentification)
         {
+            // Returns an empty string when the identifier does not resolve
+            // or when no block group encloses the variable.
             var blockGroupDisplayName = string.Empty;
 
             var variable = GetVariableByVariableIdentification(variableIdentification);
             if (variable != null)
             {
                 IVDBase parent = variable.Parent;
-                // Climbs to the nearest enclosing block group.
-                while (!(parent is IVDBlockGroup))
+                // Climbs to the nearest enclosing block group, parent is null when there is none.
+                while (parent != null && !(parent is IVDBlockGroup))
                 {
                     parent = parent.Parent;
                 }
 
-                var blockGroup = parent as IVDBlockGroup;
-                // Falls back to the block group name when it has no display name.
-                blockGroupDisplayName = blockGroup.DisplayNameSafe as string;
+                if (parent is IVDBlockGroup blockGroup)
+                {
+                    // Falls back to the block group name when it has no display name.
+                    blockGroupDisplayName = blockGroup.DisplayNameSafe as string;
 
-                if (string.IsNullOrEmpty(blockGroupDisplayName))
-                {
-                    blockGroupDisplayName = blockGroup.Name;
+                    if (string.IsNullOrEmpty(blockGroupDisplayName))
+                    {
+                        blockGroupDisplayName = blockGroup.Name;
+                    }
                 }
             }
 
